The coin shop's packs are filled from two sources, and they can disagree. When the server's pack list arrives before the shop has started, starting the shop fills the packs again from the bundled list, so the server's prices and amounts are lost. A server list with fewer entries than there are pack slots leaves the extra slots holding nonsense or failing. An empty list is not handled either. Server data should win once it has arrived and should stay in place on later refreshes. Slots with no usable entry should be hidden, and an empty server list should leave the current packs as they are.

Two public methods fill the pack slots today, and they do almost the same thing. `RebindPack` walks `packs` and reads each entry from `GameData.Instance.itemsCoin[i]`. `BindPackFromAPI` walks `packs` and reads each entry from the `JSONArray` it is handed. Both read `ingameamount` and `price` and call `packs[i].SetItem(price, amount, this)`. Neither keeps any record of where the current values came from, so whichever call runs last decides what the shop shows.

That matters because of when each one runs. `Start` calls `RebindPack`, and `PackAPI` calls `BindPackFromAPI` with `feed["packs"].AsArray` when its response comes in. Nothing orders the two. If the response lands before this component's `Start`, which is quite possible for a shop panel that starts inactive, `Start` then overwrites the server values with the bundled ones. Say the server sends 0.99 for 1000 coins and the bundled list says 1.99 for 1000. The user sees 1.99, and the amount handed to the purchase flow is whatever `SetItem` stored from the bundled list. Under the new behaviour the server list is remembered in a field, and `RebindPack` uses it whenever it is set. The same sequence then leaves 0.99 for 1000 on screen.

The second weakness is length. The host code creates four pack slots. `BindPackFromAPI` indexes `packlist[i]` for all four without checking `packlist.Count`. If the server sends three packs, the fourth read is out of range. SimpleJSON probably answers that with a placeholder node, whose fields read as 0, so slot four shows 0 coins for a price of 0. Depending on the build, it may instead hand back nothing at all, and the field read then throws. Neither is acceptable for a purchase button. The new code reads past the end as no entry, and a slot with no entry is hidden.

I also treat an entry whose `ingameamount` comes out as zero or less as unusable and hide that slot. A pack that grants no coins is never a valid offer, and this covers malformed server entries as well as missing ones. When a slot has a usable entry, I set it active again before `SetItem`. A slot hidden by an earlier short list then comes back when a later, longer list fills it.

An empty or missing list from the server is ignored. `feed["packs"].AsArray` gives back null when the feed has no array there, and a zero-length array is just as useless. Storing an empty one would make `RebindPack` hide every pack. Returning early keeps whatever is bound now, and that is the bundled list if nothing better has arrived. I compare with `== null`, and SimpleJSON's equality treats its null and placeholder nodes as null, so this check together with `Count == 0` covers all of those shapes.

The obvious alternative is to make `Start` skip `RebindPack` once API data exists. That fixes only the startup order, though. Any other caller of `RebindPack`, now or later, would still silently put the bundled prices back. Making the stored server list the preferred source inside `RebindPack` fixes the order problem for every caller. Another option is to fold both loops into one that takes a generic node. I can't do that cleanly, because I don't know the declared type of `itemsCoin`. It is indexed by an int today, and I only rely on that. So the bundled path keeps its index-by-index loop and its comment that the list must cover every slot. Only the per-slot work moves into a shared `BindPack(int, JSONNode)`. The server path gets its own `BindPacks(JSONArray)`, which can use `Count` safely.

A bundled entry read through `itemsCoin[i]` now goes through the same check. A placeholder or zero-amount entry hides its slot instead of showing 0 coins. A valid entry behaves exactly as before, apart from the explicit `SetActive(true)`. That call does nothing to a slot that is already active.

Callers see no change in the public surface. `BindPackFromAPI(JSONArray)` and `RebindPack()` keep their names and signatures, so `PackAPI`'s call still compiles and still binds immediately. `packs` stays a public array that the host fills. `ShopCoinItem` still receives `SetItem(price, amount, this)` with the same arguments for a valid entry. The purchase path is untouched. The amount a pack passes into `PurchaseCoin` comes from whatever was last bound, and that is now the server's value once it has arrived. The first-purchase doubling in `callinitpurchase` applies to that amount as it does now.

One consequence worth stating: once a server list is stored, the bundled list is never used again for the life of this component, even if `itemsCoin` changes. That is intended. A later `BindPackFromAPI` with a non-empty list replaces the stored one, so fresh server data still flows through.

A test should pin down several things. Binding from the API before `Start`, then running `Start`, keeps the API prices. A three-entry list hides the fourth slot, and a following four-entry list shows it again. A null or empty list changes nothing. An entry with `ingameamount` 0 hides its slot. A normal bundled list with four valid entries binds exactly as it does today.

@@ -9,6 +9,8 @@
 
 	int step_ChangeCoin;
 	public ShopCoinItem[] packs;
+	// Pack list last received from the server; null until a non-empty one arrives.
+	JSONArray apiPacks;
 	private float changeVisualTime = 0.2f;
 	// Use this for initialization
 	void Start () {
@@ -35,22 +37,45 @@
 	}
 
 	public void RebindPack() {
+		// Server packs win over the bundled list once they have arrived, so a later
+		// rebind (for example from Start) does not put the bundled prices back.
+		if (apiPacks != null) {
+			BindPacks(apiPacks);
+			return;
+		}
 		for (int i = 0; i < packs.Length; i++) {
 			// itemsCoin must have at least packs.Length entries, matched by index.
-			JSONNode node = GameData.Instance.itemsCoin[i];
-			int amount = node["ingameamount"].AsInt;
-			float price = node["price"].AsFloat;
-			packs[i].SetItem(price, amount, this);
+			BindPack(i, GameData.Instance.itemsCoin[i]);
 		}
 	}
 
 	public void BindPackFromAPI(JSONArray packlist) {
+		// A missing or empty list keeps whatever is bound now.
+		if (packlist == null || packlist.Count == 0) {
+			return;
+		}
+		apiPacks = packlist;
+		BindPacks(apiPacks);
+	}
+
+	void BindPacks(JSONArray packlist) {
 		for (int i = 0; i < packs.Length; i++) {
-			JSONNode node = packlist[i];
-			int amount = node["ingameamount"].AsInt;
-			float price = node["price"].AsFloat;
-			packs[i].SetItem(price, amount, this);
+			// Slots past the end of the list get no entry and are hidden.
+			JSONNode node = i < packlist.Count ? packlist[i] : null;
+			BindPack(i, node);
 		}
+	}
+
+	void BindPack(int i, JSONNode node) {
+		// A pack that grants no coins is not a valid offer, so its slot is hidden.
+		int amount = node != null ? node["ingameamount"].AsInt : 0;
+		if (amount <= 0) {
+			packs[i].gameObject.SetActive(false);
+			return;
+		}
+		float price = node["price"].AsFloat;
+		packs[i].gameObject.SetActive(true);
+		packs[i].SetItem(price, amount, this);
 	}
 
 	void ShowCoinLabel(int amount) {
